GetRejectionReport can return either the in-house or the party month-wise rejection report, never both. Anyone comparing the two has to send the same filters twice and keep the answers apart. A reportType of "CombinedRejection" should return both reports for one set of filters, in-house first, each labelled with its own report type. Results for the existing report types must stay as they are.

GetRejectionReport picks its query by comparing reportType with two literals, "InhouseRejection" and "PartyRejection". At most one comparison can succeed, so a single call yields at most one of the two reports. Both provider calls take the same eleven arguments from the same request object, so nothing in the filters stands in the way of answering both at once. What is missing is a value that asks for both, and a result shape that keeps them apart.

The obvious shortcut is to let both branches run into one DataSet, but the second assignment to ds overwrites the first. Merging the two sets is risky too: DataSet.Merge matches tables by name, and tables filled by a data adapter probably carry the same default names, so in-house and party rows could end up mixed. Concatenating the two converted results avoids the mixing but leaves the caller to guess where one report stops. I prefer two labelled entries, each a dictionary with the report's type under "reportType" and its converted tables under "tables". The method already returns a sequence of objects, so this fits the signature, and the interface that the container maps to this class needs no change.

To avoid writing the long argument lists a second time, I move the choice of query into a private method that takes the report type separately from the request. The combined case calls it once per literal, and the ordinary case calls it once with the request's own reportType. Passing the type separately also means I never have to overwrite reportType on the caller's object. The opening comment of the file says each method runs one query, which stops being true here, so it needs a sentence about the exception.

Take a request with reportType "CombinedRejection". At present neither comparison matches, no query runs, and the converter receives a DataSet with no tables. With the new code the caller gets a list of exactly two entries, the first labelled "InhouseRejection" and the second "PartyRejection". With reportType "PartyRejection", the party query runs once before and after, and its converted DataSet is returned directly without any label. The comparison stays exact, so "combinedrejection" still falls through to the empty DataSet, as does null.

If one of the two reports has no rows, its entry is still present, so the caller can rely on both labels. If either query throws, the whole combined call fails, which I think is better than returning half an answer that looks complete. The two queries run one after the other on the calling thread, so a combined request takes roughly the time of both. A test should pin down the order and labels of the two entries, check that the same filters reach both provider methods, and confirm that the two existing types and an unknown type return what they return now.

@@ -2,7 +2,8 @@
  * Exposes rejection and quality reports as async methods. Each one copies request values into a
  * request context or a positional argument list, runs one query on ProductionDataProvider or
  * CastingFinalRejectionDataProvider, and flattens the returned DataTable or DataSet through
- * GlobleFunctionsHelper. No state is shared between calls apart from the injected providers, so
+ * GlobleFunctionsHelper. The exception is GetRejectionReport, which runs two queries when the
+ * combined report is requested. No state is shared between calls apart from the injected providers, so
  * the methods can be called in any order. The database work runs on the calling thread before any
  * await, and each result is wrapped with Task.FromResult, so callers always receive an already
  * completed task. Several reports reuse one date window for both the production and the rejection
@@ -317,15 +318,40 @@
             return await Task.FromResult(response);
         }
 
+        /// <summary>
+        /// Returns the month-wise in-house or party rejection report. The reportType
+        /// "CombinedRejection" returns both, in-house first, as one entry per report with its type
+        /// under "reportType" and its converted tables under "tables".
+        /// </summary>
         public async Task<IEnumerable<object>> GetRejectionReport(GetRejectionReport getRejectionReport)
+        {
+            List<SetRejectionReport> rejectionReportList = new List<SetRejectionReport>();
+            if (getRejectionReport.reportType == "CombinedRejection")
+            {
+                var combined = new List<object>();
+                foreach (var reportType in new[] { "InhouseRejection", "PartyRejection" })
+                {
+                    var reportDs = GetMonthWiseRejectionDataSet(reportType, getRejectionReport);
+                    combined.Add(new Dictionary<string, object>
+                    {
+                        { "reportType", reportType },
+                        { "tables", GlobleFunctionsHelper.ConvertDataSetToDynamicList(reportDs) }
+                    });
+                }
+                return await Task.FromResult(combined);
+            }
+            var ds = GetMonthWiseRejectionDataSet(getRejectionReport.reportType, getRejectionReport);
+            var response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
+            return await Task.FromResult(response);
+        }
+
+        private DataSet GetMonthWiseRejectionDataSet(string reportType, GetRejectionReport getRejectionReport)
         {
             // The report is chosen by comparing reportType with ==, which is exact and
             // case-sensitive. Any value other than the two literals, including null or a different
-            // casing, leaves ds as the empty DataSet created below. The helper then receives a
-            // DataSet with no tables.
-            List<SetRejectionReport> rejectionReportList = new List<SetRejectionReport>();
+            // casing, leaves ds as the empty DataSet created below.
             var ds = new DataSet();
-            if (getRejectionReport.reportType == "InhouseRejection")
+            if (reportType == "InhouseRejection")
             {
                 // Both queries take the same eleven positional arguments in the same order. Keep
                 // them aligned when adding a parameter to either provider method.
@@ -333,12 +359,11 @@
             }
             // This is a second if rather than an else-if. Because the two literals differ, at most
             // one branch assigns ds.
-            if (getRejectionReport.reportType == "PartyRejection")
+            if (reportType == "PartyRejection")
             {
                 ds = _ProductionDataProvider.GetMonthWiseMachiningRejectionAndReasonReport(getRejectionReport.startDate, getRejectionReport.endDate, getRejectionReport.castingId, getRejectionReport.metalId, getRejectionReport.metalGroup, getRejectionReport.isProductionDate, getRejectionReport.entityId, getRejectionReport.batchId, getRejectionReport.heatCode, getRejectionReport.PlantId, getRejectionReport.componentId);
             }
-            var response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
-            return await Task.FromResult(response);
+            return ds;
         }
 
         public async Task<IEnumerable<object>> GetSandTypeWiseReport(GetRejectionWithOnHoldReasonReport getRejectionWithOnHoldReasonReport)
